Page change entries do not say what they act on. A move entry matches a search when one of the ids it moves passes the filter, yet it offers no readable names for those ids, so a user cannot tell why it was found. Add-actions entries publish their direction and actions but not the anchor. Let modify, move and add-actions entries give the name of the control or action they refer to, move entries also the names of everything moved, and all of them a short one-line text fit for a header. Search, outline and cloning stay as they are.

What strikes me first is the move-controls entry. Its search comment says the entry matches when any moved id passes the filter, so one accepted id out of three is enough to bring it up. The entry takes part in search through names that it never offers to whoever displays the result, and the user sees a hit without the reason for it.

The move-actions entry has the same gap, because its comment says that it mirrors the move-controls search over the ids of the actions being moved. The add-actions entry is a milder case. It publishes Positioning, PositioningArrow and Actions, so a view can show an arrow and what is added, but next to those three there is nothing that says where the arrow points. A direction without its anchor is half a sentence.

The two modify entries complete the group. The clone comment on the control version mentions the anchor id as something its constructor receives, so the entry knows its target. The action version works with an action id in the same role. In both cases the identity is there and only a readable form is needed, so this is mostly a matter of exposing what the model already holds.

I want two levels of information. The first is exact: AnchorName or ActionName for the single target, and MovedControlNames or MovedActionNames as a read-only list. The second is TargetText, one line for a header. A view that has room for a tooltip can use the list, and a narrow header can use the text without inventing its own joining rules.

The tempting alternative is to put the names into SyntaxName. I leave that alone, because other code probably shows or compares that text, and a longer value would change what existing readers get. Another idea is to write the moved ids as child declarations. That would alter the child list and the outline, where a move entry is deliberately empty, and an Identifier is not a declaration in the first place. Separate read-only properties disturb neither.

For turning an Identifier into text I use Extensions.ToName. It is the natural choice because a control should read the same in a change header as elsewhere in the view model. I assume that it returns the plain name without quotes. That still has to be checked, since the examples below depend on it, although the structure of the text does not.

The joining rule goes into one small internal static class, ChangeTargetFormatter, instead of being repeated in each entry. The two move entries need identical treatment of lists, and the other three need the same parentheses. Five private versions would drift apart the first time someone adjusts a separator. Keeping the class internal means that only the properties become something callers can rely on.

The format follows the shape of the page extension syntax: the anchor first, then a semicolon, then the moved names separated by commas, all in parentheses. Take a move entry with the anchor Name and the moved ids Address and City. Today nothing on the entry gives those names as text. With the new properties MovedControlNames holds Address and City, and TargetText is "(Name; Address, City)".

A long move needs a limit, or the header becomes unreadable. I write out at most three names and give the rest as a count. With the anchor Name and the moved ids A, B, C, D and E, TargetText is "(Name; A, B, C, +2)", while MovedControlNames still holds all five. Three is a judgement about header width and not a rule of the language, so it sits in a named constant with a comment.

The boundary cases follow from that loop. Exactly three moved names are all written and no count appears. Four names give three and then "+1". An empty list, which the search comment on the move-controls entry already allows for, must not leave a dangling semicolon, so it falls back to the anchor alone, as in "(Name)". Modify and add-actions entries always use that shorter form. For add-actions this is enough, since the actions themselves are available through Actions.

A name that itself contains a comma makes the one-line text ambiguous to a strict reader. I accept that, because the text is for people and the list keeps every name as a separate item. Quoting such names here would mean guessing whether ToName already quotes them, and a wrong guess would show doubled quotes. The comment on the formatter should say that its result is for display, so that nobody parses it.

All of these are computed on each read and stored nowhere. The entries are marked serializable, and a stored text would add a field to them for no real gain. Computing also keeps the cached flag out of it: the names depend on ids, not on the child list that Update rebuilds, so they can be read before the first Snapshot. The cost is a short loop over the moved ids, which should be negligible for a header.

Existing callers should notice nothing. I know that the object view model keeps a list of PageViewViewModel and calls Snapshot on its items, and that the view code writes page views to an outline writer. Neither path touches the new members, and no existing signature changes. The one compile risk is a name clash: these classes are partial, so I have to check that no other part or base class already declares AnchorName, ActionName or TargetText.

Tests should pin the text for one target, for two moved names, and for three, four and five, since the limit sits between three and four. They should also cover an empty move list, and check that the list of names keeps the source order and its full length when the text is shortened. A last test can search for a moved id and assert that the matching entry's MovedControlNames contains that name, because that is the gap a user meets. A matching check for MovedActionNames keeps the two move entries in step.

@@ -6,6 +6,9 @@
  * flag again. Outline writes the same items, in the same order, between StartWriteOutline and
  * StopWriteOutline. UIClone builds a new entry from constructor arguments, optionally under
  * another context, and then copies link and static analysis.
+ *
+ * Each change entry also names what it refers to: the anchor or modified item, and for moves the
+ * items being moved. TargetText joins these names into one line for display in a header.
  */
 namespace Vallavan.Prism.ViewModel
 {
@@ -90,6 +93,16 @@
         }
 
         /// <summary>
+        /// The name of the control being modified, computed from the anchor id on every read.
+        /// </summary>
+        public string AnchorName => Extensions.ToName(this.anchorId);
+
+        /// <summary>
+        /// The modified control as header text, for example "(Name)".
+        /// </summary>
+        public string TargetText => ChangeTargetFormatter.Format(this.AnchorName);
+
+        /// <summary>
         /// The clone receives only the context and anchor id through its constructor, plus link and
         /// static analysis afterwards; this method passes none of the properties or triggers
         /// already added here.
@@ -214,6 +227,25 @@
         }
 
         /// <summary>
+        /// The name of the control that the moved controls are positioned against.
+        /// </summary>
+        public string AnchorName => Extensions.ToName(this.anchorControlId);
+
+        /// <summary>
+        /// The names of all moved controls in source order. These belong to the same ids that
+        /// Matches searches, so a view can show why the entry was found.
+        /// </summary>
+        public IReadOnlyList<string> MovedControlNames =>
+            ChangeTargetFormatter.ToNames(this.controlsToMoveIds);
+
+        /// <summary>
+        /// The anchor and the moved controls as header text, for example "(Name; Address, City)".
+        /// Long lists are shortened here but never in MovedControlNames.
+        /// </summary>
+        public string TargetText =>
+            ChangeTargetFormatter.Format(this.AnchorName, this.MovedControlNames);
+
+        /// <summary>
         /// A match on the entry itself wins first. Otherwise the entry matches when any moved id
         /// passes the filter: a filter that accepts one of three ids returns true, and an empty id
         /// list returns false.
@@ -303,6 +335,17 @@
         public char PositioningArrow => Extensions.TryPositioningArrow(this.positioning);
         public FSharpList<BasePageActionViewModel> Actions => this.actions;
 
+        /// <summary>
+        /// The name of the anchor that the added actions are positioned against.
+        /// </summary>
+        public string AnchorName => Extensions.ToName(this.anchorId);
+
+        /// <summary>
+        /// The anchor as header text. The added actions are left out, because they are available
+        /// through Actions.
+        /// </summary>
+        public string TargetText => ChangeTargetFormatter.Format(this.AnchorName);
+
         public void Snapshot()
         {
             if (this.cached)
@@ -411,6 +454,16 @@
         }
 
         /// <summary>
+        /// The name of the action being modified, computed from the action id on every read.
+        /// </summary>
+        public string ActionName => Extensions.ToName(this.actionId);
+
+        /// <summary>
+        /// The modified action as header text, for example "(Post)".
+        /// </summary>
+        public string TargetText => ChangeTargetFormatter.Format(this.ActionName);
+
+        /// <summary>
         /// The steps match the control version: clear, properties, triggers, then set the flag.
         /// </summary>
         internal void Update()
@@ -519,6 +572,24 @@
             this.ClearChildren();
             cached = true;
         }
+
+        /// <summary>
+        /// The name of the anchor that the moved actions are positioned against.
+        /// </summary>
+        public string AnchorName => Extensions.ToName(this.anchorId);
+
+        /// <summary>
+        /// The names of all moved actions in source order, one for each id that Matches searches.
+        /// </summary>
+        public IReadOnlyList<string> MovedActionNames =>
+            ChangeTargetFormatter.ToNames(this.actionIdsToMove);
+
+        /// <summary>
+        /// The anchor and the moved actions as header text, shortened in the same way as for
+        /// moved controls.
+        /// </summary>
+        public string TargetText =>
+            ChangeTargetFormatter.Format(this.AnchorName, this.MovedActionNames);
 
         /// <summary>
         /// Mirrors the move-controls search, applying ActionIdMatchesFilter to the ids of the
@@ -676,4 +747,49 @@
             this.cached = false;
         }
     }
+
+    /// <summary>
+    /// Builds the TargetText of the change entries. The result is meant for display only: names
+    /// are not quoted, so it should not be parsed.
+    /// </summary>
+    internal static class ChangeTargetFormatter
+    {
+        /// <summary>
+        /// How many moved names are written out before the rest is given as a count, which keeps
+        /// the text short enough for a header.
+        /// </summary>
+        internal const int MaxNamesInText = 3;
+
+        internal static IReadOnlyList<string> ToNames(IEnumerable<Identifier> ids)
+        {
+            var names = new List<string>();
+            foreach (var id in ids)
+                names.Add(Extensions.ToName(id));
+
+            return names.AsReadOnly();
+        }
+
+        internal static string Format(string targetName) => "(" + targetName + ")";
+
+        /// <summary>
+        /// Five moved names give "(Anchor; A, B, C, +2)"; no moved names give "(Anchor)".
+        /// </summary>
+        internal static string Format(string anchorName, IReadOnlyList<string> movedNames)
+        {
+            // Without moved names there is nothing to put after the semicolon.
+            if (movedNames.Count == 0)
+                return Format(anchorName);
+
+            var shown = Math.Min(movedNames.Count, MaxNamesInText);
+            var parts = new List<string>();
+            for (var i = 0; i < shown; i++)
+                parts.Add(movedNames[i]);
+
+            var hidden = movedNames.Count - shown;
+            if (hidden > 0)
+                parts.Add("+" + hidden);
+
+            return Format(anchorName + "; " + string.Join(", ", parts));
+        }
+    }
 }
